A medium whose Y array is shorter than its X array, or missing, still reports as many points as X has, so code that trusts Count can run past the end of Y. Count should cover only complete points, while polynomials given by coefficients keep counting every coefficient.

Count returns m_X.Length whenever m_X is set and never looks at m_Y. The comment on the fields admits this: a shorter Y is not detected. For any approximation built from points that makes the number wrong, because a point needs both coordinates. A loop bounded by Count that indexes Y would then fail with an index error, or a null reference if Y was never assigned.

Taking the smaller of the two lengths everywhere would be simplest, but it breaks one legitimate case. With Aproximation.PolynomialCoeff the coefficients sit in X alone, and callers do build such media with an empty Y, for instance X = {4180, 0.5}. A plain minimum would turn that count from 2 into 0. So Count has to consult m_Aprox first and return the X length for coefficients. Throwing from the X or Y setter on a mismatch is no better: the two arrays are assigned separately, so a mismatch between the two assignments is normal.

For a Lines medium with X = {0, 50, 100} and Y = {1000, 990}, Count gives 3 today and will give 2. With Y of three values it stays 3, and a Y longer than X still yields the X length. With X set and Y null, a point-based medium goes from 3 to 0, while a coefficient medium is unaffected. A null X remains 0 in every case.

One consequence is that Count now depends on Aprox: switching a medium with an empty Y from coefficients to a point-based kind drops its count to 0, which is accurate, since it has no points. Any code that reads Count between assigning X and Y would also see 0, and that still has to be checked. The field comment becomes false and needs rewording, including its claim that lengths are always equal. Tests should pin the short Y, null Y, long Y and empty-Y coefficient cases.

@@ -44,8 +44,8 @@
 		/// </summary>
 		private string m_Name;
 		/// <summary>
-		/// X and Y hold points of equal length; Count only measures X, so a shorter Y is not
-		/// detected here.
+		/// X and Y hold points of equal length, except for PolynomialCoeff, where X holds the
+		/// coefficients and Y may be empty. Count leaves out points that lack an X or a Y.
 		/// </summary>
 		private double[] m_X;
 		private double[] m_Y;
@@ -82,7 +82,20 @@
 			set{m_Y=value;}
 			get{return m_Y;}
 		}
-		public int Count{get{return m_X!=null?m_X.Length:0;}}
+		public int Count
+		{
+			get
+			{
+				if(m_X==null)
+					return 0;
+				// Coefficients are kept in X alone, so Y does not limit their number.
+				if(m_Aprox==Aproximation.PolynomialCoeff)
+					return m_X.Length;
+				if(m_Y==null)
+					return 0;
+				return m_Y.Length<m_X.Length?m_Y.Length:m_X.Length;
+			}
+		}
 		public Aproximation Aprox
 		{
 			set{m_Aprox=value;}
